Shared content uploads always declare the file as JSON, whatever it really is, so an image or a stylesheet is sent under the wrong type. Let callers state the content type when uploading from bytes or a stream. Existing calls must keep sending what they send today.

Both UploadFile overloads build their header by calling GetContentTypeHeader with the literal "application/json". The body is an arbitrary file, either a byte array or a stream, and the only thing the caller can say about it is externalpath. A PNG uploaded to "logo.png" therefore goes out described as JSON, and the caller has no way to correct that. The server probably uses the header when it handles or stores the file, but how much it relies on it still has to be checked against a running server.

I add a trailing optional contentType argument to each overload, with "application/json" as its default, and pass it to GetContentTypeHeader in place of the literal. Guessing the type from the extension in externalpath is tempting, but it would need a mapping table and would silently change the header for calls that work today. A second pair of overloads would only repeat the same request, and optional arguments are already how this class expresses such choices. The two methods are meant to be the same request with a different body type, so they have to change together.

With the present code, UploadFile(bytes, id, "logo.png") asks for the header for "application/json". It still does so afterwards, because the default carries the same value. UploadFile(bytes, id, "logo.png", "image/png") does not compile today; with the new argument, the helper receives "image/png". The path, the externalpath query entry and the string reply are the same in both cases. Existing source calls compile as they stand, though assemblies built against the old signatures need a rebuild.

An explicit null or a malformed type goes to the helper unchecked, just as a null externalpath already goes into the dictionary as it is. The comment that ties the header to "application/json" has to follow the argument, and the summaries should state the default. A test should pin down, for both overloads, that omitting the argument yields the JSON header and that "image/png" reaches the request unchanged.

@@ -37,11 +37,13 @@
 				}
 
 				/// <summary>
-				/// Uploads a file (located in the byte array).
+				/// Uploads a file (located in the byte array). The content type describes the file
+				/// and is sent as a request header; it is "application/json" unless specified.
 				/// </summary>
 				[HTTPSignature("POST", "/qrs", 
 					"/sharedcontent/{id}/uploadfile?externalpath={externalpath}")]
-				public string UploadFile(byte[] fileContent, Guid id, string externalpath)
+				public string UploadFile(byte[] fileContent, Guid id, string externalpath,
+					string contentType = "application/json")
 				{
 					// externalpath is always put in the query, unlike the optional arguments
 					// elsewhere. A null value goes into the dictionary as-is, because the
@@ -49,24 +51,26 @@
 					var additionalQueryParams = new Dictionary<string, string> {{"externalpath", externalpath}};
 				    // The byte array is the POST body and the reply is deserialized as a string.
 				    // The last argument is the header that RESTClient.GetContentTypeHeader
-				    // produces for "application/json".
+				    // produces for contentType, which is passed on unchecked.
 				    return _repositoryMain.RESTClient.Post<byte[], string>(
-				        $"/sharedcontent/{id}/uploadfile", fileContent, additionalQueryParams, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"));
-				}
-
-				/// <summary>
-				/// Uploads a file (located in the stream).
+				        $"/sharedcontent/{id}/uploadfile", fileContent, additionalQueryParams, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader(contentType));
+				}
+
+				/// <summary>
+				/// Uploads a file (located in the stream). The content type describes the file
+				/// and is sent as a request header; it is "application/json" unless specified.
 				/// </summary>
 				[HTTPSignature("POST", "/qrs", 
 					"/sharedcontent/{id}/uploadfile?externalpath={externalpath}")]
-				public string UploadFile(Stream fileContent, Guid id, string externalpath)
+				public string UploadFile(Stream fileContent, Guid id, string externalpath,
+					string contentType = "application/json")
 				{
 					// This is the same request as the byte-array overload, with only the body type
 					// different. The stream is handed to the RESTClient without being read,
 					// positioned or disposed in this method.
 					var additionalQueryParams = new Dictionary<string, string> {{"externalpath", externalpath}};
 				    return _repositoryMain.RESTClient.Post<Stream, string>(
-				        $"/sharedcontent/{id}/uploadfile", fileContent, additionalQueryParams, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"));
+				        $"/sharedcontent/{id}/uploadfile", fileContent, additionalQueryParams, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader(contentType));
 				}
 
 			    /// <summary>
